Cancelling the token passed to a result-awaiting controller call has no effect once the child controller is attached: the call keeps waiting for the child's result, however long that takes. Cancelling while the result is pending should end the call promptly with an empty OperationResult and leave the child detached, and also disposed where the command created it. A result that is already there should still be returned. The creating forms must also detach the child from its parent before disposing it when the add action or the start throws, which they fail to do today.

The command has two ways of showing a controller and waiting for its result. AddAndRemoveControllerAsync takes a controller that already exists, while the creating forms build one and hand it to ShowControllerAsync. Both accept a CancellationToken from the caller, and in both the token goes quiet at exactly the moment the wait becomes long. A result controller typically sits there until a player does something, so this is the stretch where a caller is most likely to want out.

In AddAndRemoveControllerAsync the wait is a bare await on resultTask. The summary above it admits that the token is not observed during the await and only decides, after a failure, whether that failure is swallowed. So cancelling does nothing by itself. Something else has to finish or fail the result task before the method can move on, and until then the child stays attached to its parent.

The creating path has the same gap for a different reason. It links the parent's StopToken with the caller's token, but that source is disposed before ShowControllerAsync runs, and ShowControllerAsync has no token parameter at all. The comment there says outright that showing is not cut short by these tokens. A caller who passes a token gets cancellation for the first half of the call and none for the second.

Take a child whose result is still pending when the caller cancels, and which completes with 5 a minute later. Under the present lines AddAndRemoveControllerAsync returns after that minute with a result holding 5. Under the new lines it returns an empty OperationResult shortly after the cancel, and the 5 is never handed over. If the child has already completed with 5 when the wait looks at it, the 5 is returned in both cases, because throwing away a finished answer would help nobody.

ShowControllerAsync has a second way of ending badly. The detach sits in an inner finally that only covers the await of controller.Result, while addAction and Start run before that try begins. The outer finally then disposes the controller whatever happens. The comment claims that the controller is never disposed while still attached, and that is not true when either of those two steps throws.

For example, let addAction throw an InvalidOperationException. Today the child has been attached, the inner finally is never entered, RemoveController is skipped and the child is disposed while its parent still holds it. With the inner try opened straight after AddController, the same exception leads to RemoveController, then Dispose, and then reaches the caller as before. I treat this together with cancellation because both concern the same promise: however the showing ends, the parent is left without the child.

I keep AddController itself outside that inner try. If attaching fails there is nothing to detach, and calling RemoveController for a child the parent never accepted might raise its own error and hide the first one. That also matches what ShowControllerAsync does today on that path: no detach, just the disposal in the outer finally.

For the wait I want one private helper used by both places, since the rule for who wins between result and token should not be written twice. It races the result task against a TaskCompletionSource that the token completes, and throws OperationCanceledException if the result is still unfinished afterwards. An exception fits the surroundings: the creating form already turns OperationCanceledException into an empty result, and AddAndRemoveControllerAsync is documented as swallowing failures when the token is cancelled. Neither needs a new return path.

An infinite Task.Delay on the token would be shorter, but its registration would stay on the token after the result arrives. Callers may well pass a token that lives as long as a whole controller; I know that a pick game controller passes its own StopToken to one of the create forms. An explicit registration inside a using goes away as soon as the race is decided. When the token can never be cancelled, or the result is already finished, the helper skips the race and simply awaits the task.

Timing of the cancel deserves care. If the waiting code resumed inside the caller's Cancel call, the parent could lose a child in the middle of whatever the canceller is doing. I create the completion source with RunContinuationsAsynchronously so that cannot happen, and the awaits use ConfigureAwait(true) so that detaching and disposal return to the captured context, as the present awaits in ShowControllerAsync do. A token that is cancelled inside addAction is also covered, because registering on a cancelled token completes the source at once.

Walking away from a pending task leaves one loose end. The abandoned result may fault later, quite possibly because the child is disposed, and then nobody is left to look at the exception. The helper attaches a small continuation that reads it, so it does not surface as an unobserved task exception. A failure that happens before the wait is given up is still awaited and thrown normally.

I pass only the caller's token to the showing, not the linked one. How a stopping parent treats the children it holds is probably decided in ControllerBase, and detaching and disposing a child while that is under way could cut across it. A caller who wants the parent's stop to end the wait can pass that token explicitly. The linked source therefore stays scoped to the build, and its comment has to say that the caller's token travels on separately.

The difference a caller notices is an empty result arriving early where the call used to hang on. A wheel controller base in the features code awaits AddAndRemoveControllerAsync, so it is affected whenever its token is cancelled mid-wait; it probably copes already, since that method can return an empty result today, but its handling is worth checking. Public signatures stay as they are. In that method the child is detached but not disposed, because the caller owns it. The header and the comments on the wait, the linked source and the cancellation catch have to be brought in line.

Tests should pin down a pending result with a cancelled token for both forms: an empty result, one detach, and disposal only where the command created the child. Another should complete the result first and cancel afterwards, expecting the value. A third should make addAction throw and check that the detach comes before the disposal and that the exception still reaches the caller. Finally, a default token with a result that completes later should return that value, which covers the path without a race.

@@ -4,8 +4,10 @@
  * it to a parent, or attaches it, awaits its result and detaches it. Every creation path runs
  * through CreateControllerBuilder, which calls a factory lambda and then SetupControllerBuilder.
  * Sync forms call Build and async forms call BuildAsync. The result-awaiting path holds a
- * view-context lock and an overlay while building. It turns cancellation by the caller's token or
- * the parent's stop token into an empty OperationResult instead of an exception.
+ * view-context lock and an overlay while building. Until the controller is built, cancellation by
+ * the caller's token or the parent's stop token gives an empty OperationResult instead of an
+ * exception. Once a controller is attached, only the caller's token is watched: cancelling it ends
+ * the wait for the result, detaches the controller and gives an empty OperationResult as well.
  */
 using System;
 using System.Threading;
@@ -118,8 +120,9 @@
         /// <summary>
         /// Works on a controller that is already built. It attaches the controller, starts it if
         /// the parent is Starting, awaits its Result and always detaches it, but never disposes it.
-        /// The token is not observed during the await. It only decides, after a failure, whether
-        /// the failure is swallowed.
+        /// Cancelling the token while the result is pending ends the wait with an empty result. The
+        /// controller is detached then, but stays in the hands of the caller. After a failure, the
+        /// token also decides whether the failure is swallowed.
         /// </summary>
         public async Task<OperationResult<TResult>> AddAndRemoveControllerAsync<TResult>(ControllerBase thisController, ControllerWithResultBase<TResult> controller, CancellationToken cancellationToken)
         {
@@ -136,7 +139,9 @@
                 // In any other parent state the child is not started here.
                 if (thisController.State == ControllerState.Starting)
                     controller.Start();
-                return new OperationResult<TResult>(await resultTask);
+                // The wait ends with the result or with the token, whichever comes first. If the
+                // token wins, an OperationCanceledException is thrown and swallowed below.
+                return new OperationResult<TResult>(await CreateControllerCommand.WaitForResultAsync<TResult>(resultTask, cancellationToken).ConfigureAwait(true));
             }
             catch (Exception ex)
             {
@@ -192,8 +197,8 @@
             {
                 TController controller;
                 // Linking the parent's StopToken with the caller's token lets either one end the
-                // flow. The source is disposed before ShowControllerAsync runs, so showing is not
-                // cut short by these tokens.
+                // build. The source is disposed before ShowControllerAsync runs, so the parent's
+                // StopToken does not cut showing short. The caller's token is handed on separately.
                 using (CancellationTokenSource cancellation = CancellationTokenSource.CreateLinkedTokenSource(thisController.StopToken, cancellationToken))
                 {
                     CancellationToken token = cancellation.Token;
@@ -241,40 +246,76 @@
                         }
                     }
                 }
-                // Showing starts only after the lock and the linked source are released.
-                return await CreateControllerCommand.ShowControllerAsync<TController, TResult>(thisController, addAction, controller).ConfigureAwait(true);
+                // Showing starts only after the lock and the linked source are released. From here
+                // on the caller's token alone can end the wait for the result.
+                return await CreateControllerCommand.ShowControllerAsync<TController, TResult>(thisController, addAction, controller, cancellationToken).ConfigureAwait(true);
             }
             catch (OperationCanceledException ex)
             {
                 // This also catches cancellation raised while showing. For example, a Result task
                 // that is cancelled throws TaskCanceledException, and the flow returns an empty
-                // result.
+                // result. The same happens when the caller's token is cancelled while the result
+                // is pending; the controller is already detached and disposed by then.
                 return new OperationResult<TResult>();
             }
         }
 
         /// <summary>
-        /// The order is attach, run addAction, start if the parent is Starting, await Result,
-        /// detach, dispose. The outer finally disposes the controller even if attaching or
-        /// addAction throws.
+        /// Awaits the result task, but gives up with an OperationCanceledException once the token is
+        /// cancelled. A result that is already there wins over the token.
+        /// </summary>
+        private static async Task<TResult> WaitForResultAsync<TResult>(Task<TResult> resultTask, CancellationToken cancellationToken)
+        {
+            // A finished task or a token that can never be cancelled leaves nothing to race.
+            if (!resultTask.IsCompleted && cancellationToken.CanBeCanceled)
+            {
+                // Continuations run asynchronously so that the controller is not detached from
+                // inside the caller's Cancel call.
+                TaskCompletionSource<bool> cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                // The registration is removed as soon as the race is decided, so a long-lived
+                // token does not collect one per shown controller.
+                using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+                {
+                    await Task.WhenAny(resultTask, cancelled.Task).ConfigureAwait(true);
+                }
+                if (!resultTask.IsCompleted)
+                {
+                    // Nobody awaits the abandoned task any more. Reading its exception keeps a
+                    // later failure from surfacing as an unobserved task exception.
+                    _ = resultTask.ContinueWith(
+                        task => task.Exception,
+                        CancellationToken.None,
+                        TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                        TaskScheduler.Default);
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+            return await resultTask.ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// The order is attach, run addAction, start if the parent is Starting, await Result or
+        /// the token, detach, dispose. Once attached, the controller is detached even if addAction
+        /// or Start throws. The outer finally disposes it even if attaching throws.
         /// </summary>
         private static async Task<OperationResult<TResult>> ShowControllerAsync<T, TResult>(
           ControllerBase thisController,
           Action addAction,
-          T controller)
+          T controller,
+          CancellationToken cancellationToken)
           where T : ControllerWithResultBase<TResult>
         {
             try
             {
+                // Attaching stays outside the inner try: if it fails, there is nothing to detach.
                 thisController.AddController(controller);
-                // addAction runs with the child attached but before it is started.
-                addAction?.Invoke();
-                if (thisController.State == ControllerState.Starting)
-                    controller.Start();
-                OperationResult<TResult> operationResult;
                 try
                 {
-                    operationResult = new OperationResult<TResult>(await controller.Result.ConfigureAwait(true));
+                    // addAction runs with the child attached but before it is started.
+                    addAction?.Invoke();
+                    if (thisController.State == ControllerState.Starting)
+                        controller.Start();
+                    return new OperationResult<TResult>(await CreateControllerCommand.WaitForResultAsync<TResult>(controller.Result, cancellationToken).ConfigureAwait(true));
                 }
                 finally
                 {
@@ -282,7 +323,6 @@
                     // never disposed while still attached.
                     thisController.RemoveController(controller);
                 }
-                return operationResult;
             }
             finally
             {
